When a delivery note is converted from DTO to domain form, the same "skip if null, otherwise convert and assign" rule is spelled out separately for driver detail, consignor, consignee, origin and destination. The repetition hides which child goes where and makes a copy-and-paste slip easy to miss. State that rule once for these five children, with no change in results for callers.

After InjectFrom copies the flat properties, ToDomain handles five nested children with five copies of one shape: test the DTO property for null, convert it with its own ToDomain, and assign the result to the domain property of the same name. Only the property name differs between copies, yet each name appears three times per block. A Consignor pasted where Consignee belongs would still read naturally and might well compile if the two share a type, which they probably do. The only information in those blocks is the pairing of child and target, and the scaffolding buries it.

I want the null rule in one private helper, MapIfPresent, that takes the child and an action to run when the child exists. Each pairing then becomes a single statement. A null-conditional call with a plain assignment would be shorter, but it would write null over the target when the child is absent, whereas today the target is left alone. Falling back to the current value with a coalescing operator would avoid that, but it would read and rewrite the property for nothing. Splitting conversion and assignment into two delegates is also possible, but one action is enough, since the lambda can do both and the helper then needs only one type parameter.

Take a DTO whose Origin is set and whose Destination is null. Under the present lines the Origin test passes, so domain.Origin receives the converted value, while the Destination test fails and domain.Destination keeps whatever it held after injection. Under the new lines MapIfPresent invokes the Origin action, giving the same assignment, and returns without invoking the Destination action, so that property is again untouched. With all five children null, neither form assigns any of them.

Order matters in two ways, and both hold. The calls still come after InjectFrom, so the comment about nested values overriding injected ones remains true. The actions also run immediately inside the helper, in the same sequence as before, so an exception from one child's conversion still surfaces at the same point and stops the later ones. The type parameter is inferred from the declared type of each property, so each ToDomain call should bind to the same method as now. The price is a few small delegate allocations per note, which I accept for a mapper. Action needs the System namespace imported.

The Parent check that follows stays a plain if. It is probably a link to an owning entity rather than a part of the note, and whether its conversion fits the same form is a separate question. The method's signature is unchanged, so the transport service and the service client, which both call ToDomain, need no adjustment. A test should set each of the five children alone and assert that only the matching domain property receives a converted value. One more should preset a target through the provider's entity, pass a null child, and confirm the preset value survives.

@@ -5,6 +5,7 @@
  * mapper. A null child is skipped, so the target property keeps whatever it held after creation
  * and injection.
  */
+using System;
 using CYRETIX.Sequoia.Common.Domain.Entities.Transportation;
 using CYRETIX.Sequoia.Common.Domain.Factories;
 using CYRETIX.Sequoia.Service.Contracts.CrmService.Mappers;
@@ -27,30 +28,11 @@
             domain.InjectFrom(dto);
             // Nested assignments run after injection, so they override anything InjectFrom copied
             // into these same properties.
-            if (dto.DriverDetail != null)
-            {
-                domain.DriverDetail = dto.DriverDetail.ToDomain(domainEntitiesProvider);
-            }
-
-            if (dto.Consignor != null)
-            {
-                domain.Consignor = dto.Consignor.ToDomain(domainEntitiesProvider);
-            }
-
-            if (dto.Consignee != null)
-            {
-                domain.Consignee = dto.Consignee.ToDomain(domainEntitiesProvider);
-            }
-
-            if (dto.Origin != null)
-            {
-                domain.Origin = dto.Origin.ToDomain(domainEntitiesProvider);
-            }
-
-            if (dto.Destination != null)
-            {
-                domain.Destination = dto.Destination.ToDomain(domainEntitiesProvider);
-            }
+            MapIfPresent(dto.DriverDetail, child => domain.DriverDetail = child.ToDomain(domainEntitiesProvider));
+            MapIfPresent(dto.Consignor, child => domain.Consignor = child.ToDomain(domainEntitiesProvider));
+            MapIfPresent(dto.Consignee, child => domain.Consignee = child.ToDomain(domainEntitiesProvider));
+            MapIfPresent(dto.Origin, child => domain.Origin = child.ToDomain(domainEntitiesProvider));
+            MapIfPresent(dto.Destination, child => domain.Destination = child.ToDomain(domainEntitiesProvider));
 
             if (dto.Parent != null)
             {
@@ -60,6 +42,15 @@
             }
 
             return domain;
+        }
+
+        // Runs the mapping at once when the child exists; a null child leaves the target untouched.
+        private static void MapIfPresent<T>(T child, Action<T> map) where T : class
+        {
+            if (child != null)
+            {
+                map(child);
+            }
         }
 
         public static DeliveryNoteDto ToDto(this IDeliveryNote domain)
